The password reset flow gives no way to ask for a second code. Once the first request succeeds, the typed address is cleared, so someone whose message never arrives has to start over and type it again. We want an optional button, meant for the email-sent page, that requests another code for the same address. It becomes usable after a configurable wait, 30 seconds by default, with an optional countdown. A failed repeat shows the existing email error. After a successful repeat, a code can be submitted even if an earlier one was refused. Setups without the button keep working as today.

The email step checks that the address exists, asks for a reset token, and on success moves to _emailSentPage and empties _emailField. From that moment the controller holds the address nowhere. If the message is lost or slow, the only way to get another one is to go back through Restart and type the address again. Nothing failed, yet the person is treated as if something had, and that is the gap I want to close.

The cause is simply that the address lives only in the input field. I could stop clearing the field, but that changes what people find when they return to the start page, and the field may be edited later. A separate _requestedEmail is cleaner: it is the address the current code went to, and it is null whenever no code is awaited. That null also turns out to be useful for recognising answers that arrive too late.

One detail matters when filling it. The existence check reads _emailField.text when the button is pressed, but the token request reads it again after the check resolves. If the field changes in between, the second value is the one the code goes to. I don't want to alter which text each call receives, so I record the value inside the Then callback, in a local called sentTo, and copy it to the field in the success handler. Writing the member directly in Then would be fragile, because a Restart between request and answer would null it and leave the email-sent page without an address.

For the repeat itself I call only RequestPasswordResetToken. The existence check has already passed for this address, so running it again adds a round trip and little else. A rejection goes to the error page with the same error_failed_email text the first request uses. That avoids a new translation key, which would have to exist in every language before it could be shown safely. Try-again then leads back through Restart as it does for the other errors.

The button needs a pause between uses, otherwise an impatient person can send a string of messages, and it may become unclear which code is the current one. I start the wait when the first code is sent and again after every successful repeat. While a repeat is still in flight the button is off but no wait is running, so a slow request cannot outlast the pause and allow a second one on top of it.

For the clock I choose a deadline on Time.realtimeSinceStartup, checked in Update. People waiting for a code tend to leave the app to open their mail, and this clock keeps increasing while the player is paused and ignores the time scale. A coroutine counting down one second at a time would instead measure how long the app was in front. It also cannot be started on an inactive object, and a late answer can arrive in exactly that state.

Take a delay of 30 and a code sent when the clock reads 100. The deadline becomes 130. At 112.4 the remainder is 17.6, so the countdown reads 18 and the button is off. At 130 the remainder is 0, which satisfies the comparison with zero, so the wait ends, the label empties and the button turns on. A delay of zero or below ends on the next Update, which is a reasonable way to switch the pause off.

Now take someone who submits a@example.com and receives nothing. Under the present lines the field is empty after success and the address has to be retyped from the start page. Under the new ones _requestedEmail holds a@example.com, the field is still emptied as before, and pressing the button after the wait requests a code for that same address without leaving the page.

There is a trap with the token button. Each continue button turns itself off when pressed, and Restart is what turns them back on. If a first code is refused, a fresh one would arrive with no way to submit it. So a successful repeat makes _tokenButton interactable again. If a check of an earlier code is still running at that moment, a second submission becomes possible; I accept that, since the alternative is a dead end. The comment in Start calling Restart the only such place becomes false, so it has to be reworded, and the file header should mention the repeat too.

Late answers need care. Somebody may press for another code, then find the first one and move on to the password page. If the repeat fails afterwards, an error page there would interrupt a step that is going well. Both ShowPasswordUpdatePage and Restart therefore null _requestedEmail, and both callbacks compare it with the address they were started for. An answer to an abandoned request is dropped. The one remaining overlap is restarting and entering the same address again before the old answer arrives; then it counts as current, at worst prolonging the wait or showing a genuine send failure.

Existing scenes and prefabs have no reference for the new button, so it must be optional. Start attaches the listener only when it is assigned, StartResendWait returns at once without it, and StopResendWait checks both references before touching them. The countdown is separately optional and shows only a bare number, which needs no translation. When the wait stops, the button is made interactable only if an address is held, so it cannot be pressed with nothing to send to.

Nothing changes for the outside. The login controller hands its request to this one through SetRequest, and that method keeps its signature and body. The new serialized members have their own names, so existing references keep their values. The button and label still have to be placed and assigned in the scene, most sensibly on the email-sent page.

Tests should pin down that a repeat carries the address of the first token request although the field is empty, that the button stays off until the deadline and during a request, and that a successful repeat enables the token button and starts a new wait. A rejection should show the email error while the code is still awaited, and show nothing after Restart or once the password page is open. A last case should run the email step with neither reference assigned and reach the email-sent page as it does now.

@@ -3,7 +3,8 @@
  * exists and then asks for a reset token. The token step checks the typed code. The password step
  * sends the new password for the username given through SetRequest. Each continue button turns
  * itself off when pressed. Restart runs on every enable and from the error page's try-again
- * action; it turns all three buttons back on and returns to the start page.
+ * action; it turns all three continue buttons back on and returns to the start page. While a
+ * code is awaited, another one can be requested for the same address after a short wait.
  */
 using UnityEngine;
 using Zenject;
@@ -37,6 +38,11 @@
         [SerializeField] private PasswordTokenValidator _tokenInputValidator;
         [SerializeField] private Button _tokenButton;
 
+        [Header("Resend (optional)")]
+        [SerializeField] private Button _resendButton;
+        [SerializeField] private TMP_Text _resendCountdown;
+        [SerializeField, Tooltip("Seconds until another code can be requested.")] private float _resendDelay = 30f;
+
         [SerializeField, Header("Errors")] private ErrorPageController _errorPage;
 
         [Inject]  private readonly DaltonService _daltonService;
@@ -51,12 +57,23 @@
         private string _username;
         private string _password;
 
+        /// <summary>
+        /// The address the current code went to. Null while no code is awaited, which also tells
+        /// a late resend answer that it no longer matters.
+        /// </summary>
+        private string _requestedEmail;
+        private bool _resendWaiting;
+        private float _resendReadyAt;
+
         private void Start() {
             _emailButton.onClick.AddListener(OnEmailContinue);
             _tokenButton.onClick.AddListener(OnTokenContinue);
             _passwordButton.onClick.AddListener(OnPasswordContinue);
-            // Try-again on the error page reruns Restart, which is the only place that makes the
-            // disabled buttons interactable again.
+            if (_resendButton != null) {
+                _resendButton.onClick.AddListener(OnResend);
+            }
+            // Try-again on the error page reruns Restart, which makes the disabled continue buttons
+            // interactable again. Only a resent code does so too, and just for the token button.
             _errorPage.SetTryAgainAction(Restart);
         }
 
@@ -64,6 +81,19 @@
             Restart();
         }
 
+        private void Update() {
+            if (!_resendWaiting) {
+                return;
+            }
+
+            float left = _resendReadyAt - Time.realtimeSinceStartup;
+            if (left <= 0f) {
+                StopResendWait();
+            } else if (_resendCountdown != null) {
+                _resendCountdown.text = Mathf.CeilToInt(left).ToString();
+            }
+        }
+
         public void SetRequest(GalnoRex.LoginRequest request) {
             _username = request.Username;
         }
@@ -73,11 +103,17 @@
 
             // The token request starts only after the existence check resolves. A rejection from
             // either call lands in the one error handler, and on failure the typed email is kept.
+            string sentTo = null;
             _daltonService.EnsureEmailExists(_emailField.text)
-                .Then(()=> _daltonService.RequestPasswordResetToken(_emailField.text))
+                .Then(()=> {
+                    sentTo = _emailField.text;
+                    return _daltonService.RequestPasswordResetToken(sentTo);
+                })
                 .Done(() => {
                     _pageGroup.SetCurrentPage(_emailSentPage);
                     _emailField.text = string.Empty;
+                    _requestedEmail = sentTo;
+                    StartResendWait();
                 }, ex => _errorPage.ShowError(_localizer["error_failed_email"]));
         }
 
@@ -86,6 +122,8 @@
             _tokenButton.interactable = true;
             _passwordButton.interactable = true;
             _password = string.Empty;
+            _requestedEmail = null;
+            StopResendWait();
 
             _pageGroup.SetStartPage();
         }
@@ -101,7 +139,48 @@
         }
 
         private void ShowPasswordUpdatePage() {
+            _requestedEmail = null;
+            StopResendWait();
             _pageGroup.SetCurrentPage(_updatePasswordPage);
+        }
+
+        private void OnResend() {
+            _resendButton.interactable = false;
+
+            // An answer that comes after Restart or after an accepted code is ignored.
+            string email = _requestedEmail;
+            _daltonService.RequestPasswordResetToken(email)
+                .Done(() => {
+                    if (email == _requestedEmail) {
+                        // A refused code leaves the token button off; the new code needs it.
+                        _tokenButton.interactable = true;
+                        StartResendWait();
+                    }
+                }, ex => {
+                    if (email == _requestedEmail) {
+                        _errorPage.ShowError(_localizer["error_failed_email"]);
+                    }
+                });
+        }
+
+        private void StartResendWait() {
+            if (_resendButton == null) {
+                return;
+            }
+
+            _resendButton.interactable = false;
+            _resendReadyAt = Time.realtimeSinceStartup + _resendDelay;
+            _resendWaiting = true;
+        }
+
+        private void StopResendWait() {
+            _resendWaiting = false;
+            if (_resendButton != null) {
+                _resendButton.interactable = _requestedEmail != null;
+            }
+            if (_resendCountdown != null) {
+                _resendCountdown.text = string.Empty;
+            }
         }
 
         private void OnPasswordContinue() {
